The top panel can count down the star converter's remaining time only on the spares button. The capsule has its own hour, minute and second texts, but the panel offers no call that fills them, so a caller cannot show the wait there.

Let callers start a countdown in the capsule, refresh it, ask whether it is showing, and end it so that the capsule returns to a given star balance. Ending it must do nothing if the capsule has already moved on. Both countdowns should read the same, and a time that has already run out should show as zeros, never as negative digits.

The panel has two sets of time digits. `StarConverterSparesTimeLeft` takes a `TimeSpan` and writes `_hh`, `_mm` and `_ss`, which sit on the spares button. Alongside them the class declares `_hoursTxt`, `_minutesTxt` and `_secondsTxt`, next to the group name texts of the capsule. The one time-left method does not touch those three, and as far as I can tell nothing else does either, so the capsule countdown is wired into the scene but has no way in from code.

A caller would need four things for a usable countdown: start it with a time, refresh it on every tick, know whether it is on screen, and end it cleanly. The button side already has most of that vocabulary. `IsInTimerState` answers the question for the button, and `FinishTimerOnSparesButton` moves the button on only when it is really in its timer state. I want the capsule to follow the same pattern, so that whoever drives one can drive the other without learning new rules.

For starting, I add `ShowStarConverterCapsuleTimer`. It writes the digits first and sends the state event second. The order matters: if the event went first, the capsule could appear for a moment with whatever the last countdown left behind, or with the scene's default text. Both calls are synchronous, so the order in the method is the order in which things happen.

Refreshing is a separate method, `StarConverterCapsuleTimeLeft`, and it deliberately sends no event. A tick arrives probably once a second, and if each one sent the timer event again, it might restart an entry animation in the capsule. Worse, a late tick would drag the capsule back to the countdown after the panel had switched to a group or to something else. Writing three texts that are currently hidden is harmless; changing state is not.

The button's formatting is worth keeping exactly. Hours come from `TotalHours` cast to int, so a wait longer than a day is not cut to its remainder. For 1 day, 2 hours, 5 minutes and 9 seconds the present lines write "26", "05" and "09" to the button and leave the capsule alone. With the new lines the button still gets "26", "05" and "09", and the capsule gets the same three texts when the same span is passed to its method.

To guarantee that, I move the formatting into one private helper, `WriteTimeLeft`, which takes the three target texts and the span. The alternative is to copy the three interpolated lines into the capsule method. That would work today, but the two countdowns can be on screen together, and a later tweak to one copy would make them disagree about the same wait. The helper is static because it needs nothing from the panel beyond the nodes it is handed.

There is also a flaw in the present formatting that a second countdown would double. If the caller computes the remaining time as an end moment minus now, the last tick can come slightly late and the span is negative. For minus 5 seconds the present lines write "00", "00" and "-05". For minus 1 hour 30 minutes they write "-01", "-30" and "00". Neither is something a player should read.

So the helper replaces any span below `TimeSpan.Zero` with zero before it formats. Minus 5 seconds then gives "00", "00", "00" in both places. This is the only result that changes for existing callers of `StarConverterSparesTimeLeft`, and it is a change the request asks for. A span of exactly zero already gives zeros and is not affected, and every positive span goes through the same three expressions as before. I clamp in the helper and not in the two public methods, so neither can forget it.

I do not make the refresh end the countdown by itself when it reaches zero. That is tempting, but the capsule then needs a star balance to show, and a time tick does not carry one. The button also keeps its digits and its end as separate calls, and mixing the two in the capsule alone would be surprising.

Ending is therefore `FinishStarConverterCapsuleTimer`, which takes the star balance. It checks the state first. If the capsule is in the timer state, it writes the balance through the existing `SetStarBalanceInCapsule` and then sends the plain converter capsule event. Given a balance of 1500, the formatted number is in place before the capsule turns to it. Whether that state shows the balance text depends on the scene, so it still has to be checked there, though the name of the state makes it probable.

The guard is what makes the method safe to call late. Suppose the player opens a group while the wait is running: the capsule now shows group text, and the timer's owner still reports the end a little later. Without the check the group text would be replaced by the converter capsule. With it the call leaves both the text and the state as they are, just as `FinishTimerOnSparesButton` sends nothing when the button container is in another state.

For the question itself I add `IsCapsuleInTimerState`, beside `IsInTimerState`. I leave the existing property's name and meaning alone, since callers probably use it to ask about the button, and widening it to cover both would change its answer for them. The new one reads `States.StarsConverterCapsuleTimer` in place of another string literal. That makes the summary on `States` untrue, because it says only `FinishTimerOnSparesButton` reads a constant, so I bring that text up to date as well.

The summary on the button's time-left method also moves. Its explanation of the hours now belongs to the helper, where the arithmetic happens, and the two public methods only need to say which digits they write. The capsule fields get a short note too, because six similarly named time texts in one class are easy to mix up. The new methods are plain additions to the class; the interface it implements lives elsewhere, and I leave it for whoever wants to reach the countdown through it.

A test should pin the texts for a span over a day, for zero and for a negative span, on the button and on the capsule. It should also check that refreshing never changes the capsule's state, that starting leaves it in the timer state with the given digits, and that ending sets the balance and leaves that state. The last case is the one most likely to regress: ending while the capsule shows group text must change nothing.

@@ -30,9 +30,10 @@
     public class OdysseusTopPanelUiControl : UiControl, IAlbumTopPanelUiControl
     {
         /// <summary>
-        /// These are the event names the node state machines accept. Only FinishTimerOnSparesButton
-        /// reads one of these constants. Every other method passes its own string literal, so
-        /// renaming an event means editing both the constant and the literal.
+        /// These are the event names the node state machines accept. Only the timer checks in
+        /// FinishTimerOnSparesButton and IsCapsuleInTimerState read these constants. Every other
+        /// member passes its own string literal, so renaming an event means editing both the
+        /// constant and the literal.
         /// </summary>
         public static class States
         {
@@ -135,6 +136,11 @@
         protected ContainerNode _capsuleTxtcapsuleTxt;
         protected BitmapTextNode _groupNameTxt;
         protected BitmapTextNode _groupNameTxtCompleted;
+        /// <summary>
+        /// Together with _minutesTxt and _secondsTxt, this holds the digits of the capsule
+        /// countdown. StarConverterCapsuleTimeLeft overwrites all three on each call. The digits
+        /// inside the spares button are _hh, _mm and _ss.
+        /// </summary>
         protected BitmapTextNode _hoursTxt;
         protected BitmapTextNode _minutesTxt;
         protected BitmapTextNode _secondsTxt;
@@ -302,6 +308,17 @@
         }
 
         /// <summary>
+        /// This switches the capsule to its countdown. The digits are written before the event is
+        /// sent, so the countdown never appears with the time left over from an earlier one. Later
+        /// ticks go through StarConverterCapsuleTimeLeft, which leaves the capsule state alone.
+        /// </summary>
+        public void ShowStarConverterCapsuleTimer(TimeSpan timeSpan)
+        {
+            StarConverterCapsuleTimeLeft(timeSpan);
+            StatesCapsule_StarsConverterCapsuleTimer();
+        }
+
+        /// <summary>
         /// This property is write-only. Each assignment replaces the sparesCount text inside the
         /// spares button with the formatted value.
         /// </summary>
@@ -337,15 +354,50 @@
         public bool IsInTimerState => _buttonStatesContainer.IsInState("spares_timer");
 
         /// <summary>
-        /// Hours come from TotalHours cast to int, so they do not wrap at a day, while minutes and
-        /// seconds are the component values. For example, 1 day 2 h 5 min 9 s gives TotalHours
-        /// 26.08, shown as "26", "05", "09". Any hour count of 100 or more shows three digits.
+        /// This is the capsule counterpart of IsInTimerState. The two machines are independent, so
+        /// the button and the capsule can be in their timer states separately or together.
+        /// </summary>
+        public bool IsCapsuleInTimerState => _statesCapsule.IsInState(States.StarsConverterCapsuleTimer);
+
+        /// <summary>
+        /// This writes the countdown digits inside the spares button. The button state and the
+        /// capsule countdown are not touched.
         /// </summary>
         public void StarConverterSparesTimeLeft(TimeSpan timeSpan)
         {
-            _hh.TextRenderer.Text = $"{(int) timeSpan.TotalHours:D2}";
-            _mm.TextRenderer.Text = $"{timeSpan.Minutes:D2}";
-            _ss.TextRenderer.Text = $"{timeSpan.Seconds:D2}";
+            WriteTimeLeft(_hh, _mm, _ss, timeSpan);
+        }
+
+        /// <summary>
+        /// This writes the countdown digits inside the capsule. No event is sent, so a tick that
+        /// arrives after the capsule has moved on does not bring the countdown back.
+        /// </summary>
+        public void StarConverterCapsuleTimeLeft(TimeSpan timeSpan)
+        {
+            WriteTimeLeft(_hoursTxt, _minutesTxt, _secondsTxt, timeSpan);
+        }
+
+        /// <summary>
+        /// Both countdowns are formatted here, so they always read the same. Hours come from
+        /// TotalHours cast to int, so they do not wrap at a day, while minutes and seconds are the
+        /// component values. For example, 1 day 2 h 5 min 9 s gives TotalHours 26.08, shown as
+        /// "26", "05", "09". An hour count of 100 or more shows all its digits. A negative time,
+        /// as from a tick that comes late, is shown as zeros.
+        /// </summary>
+        private static void WriteTimeLeft(
+            BitmapTextNode hours,
+            BitmapTextNode minutes,
+            BitmapTextNode seconds,
+            TimeSpan timeSpan)
+        {
+            if (timeSpan < TimeSpan.Zero)
+            {
+                timeSpan = TimeSpan.Zero;
+            }
+
+            hours.TextRenderer.Text = $"{(int) timeSpan.TotalHours:D2}";
+            minutes.TextRenderer.Text = $"{timeSpan.Minutes:D2}";
+            seconds.TextRenderer.Text = $"{timeSpan.Seconds:D2}";
         }
 
         /// <summary>
@@ -449,6 +501,20 @@
             if (_buttonStatesContainer.IsInState(States.SparesTimer))
             {
                 ButtonStatesContainer_Spares();
+            }
+        }
+
+        /// <summary>
+        /// This ends the capsule countdown and returns the capsule to the star balance. It only
+        /// acts when the capsule is in the timer state, so a late call does not replace group or
+        /// album text. The balance is written before the state changes.
+        /// </summary>
+        public void FinishStarConverterCapsuleTimer(int starBalance)
+        {
+            if (IsCapsuleInTimerState)
+            {
+                SetStarBalanceInCapsule(starBalance);
+                StatesCapsule_StarsConverterCapsule();
             }
         }
 
